When two walls meet at an angle other than 90 degrees, layers that should stop against the side of the other wall's layer are cut too late and run into it. They should end where their line reaches that side. Square corners and Hart joints must stay the same.

For every type except Hart, the cutting plane is moved back from the knoop along naarLaag by andere.SchilDikte / 2. The enum comment says the layer then stops against the side of the other layer. That only holds when the two layers are perpendicular. Half the thickness is the distance from the other layer's centre line to its side measured square to that layer, while the setback is measured along this one. With angle a between them, the distance along this layer is half the thickness divided by sin a, so any oblique joint leaves the end inside the other layer.

Take the knoop at (0, 0), this layer running to (3000, 0) and another layer 100 thick. If the other layer runs to (0, 3000), the sine is 1 and the setback is 50 both today and afterwards. If it runs to (3000, 3000), today's setback is still 50, a point only about 35.4 from the other centre line and so some 14.6 inside the layer. Dividing by 0.7071 gives about 70.7, which lies exactly on the side. At 30 degrees the setback becomes 100.

Both directions should be unit vectors in plan, so the absolute value of their cross product is the sine, and it does not matter which way the other layer runs. I take the other direction from its Polylijn with WegVan, seen from the same knoop as naarLaag. Tilting the cutting plane to follow the other layer's side would also close the wedge an oblique joint leaves, but it would change the shape of the cut end; I keep the cut perpendicular to the layer and correct only where it falls on the layer line.

When the other layer has no Polylijn, or the lines are practically parallel, there is no usable angle, so the plain half thickness remains, as today. Very sharp angles just above the tolerance give a long setback, which follows from the geometry. The enum comment promises a fixed half thickness and has to change too. Binnenwand joints use HartIlvBuitenschil or Zijkant_Spouw, so their oblique cases will produce shorter layers. Tests should pin down the 90 and 45 degree setbacks, an unchanged Hart cut at 45 degrees, and the fallback for a missing line.

@@ -12,8 +12,8 @@
     public static class DhGeKnoopOplosser2punt0
     {
         /// <summary>
-        /// Hart: de lagen lopen tot het snijpunt van hun lijnen; de andere soorten stoppen een halve laagdikte
-        /// van de andere wand eerder, tegen de zijkant van die laag.
+        /// Hart: de lagen lopen tot het snijpunt van hun lijnen; de andere soorten stoppen eerder, waar de laaglijn de
+        /// zijkant van de laag van de andere wand bereikt: een halve laagdikte bij haakse wanden, meer bij schuine.
         /// </summary>
         public enum OntmoetingType { Hart, HartIlvBuitenschil, OT_BINNEN, Zijkant_Spouw }
 
@@ -77,7 +77,19 @@
                 DhGeRichting naarLaag = new DhGeRichting(ver.x - knoop.x, ver.y - knoop.y, 0);
                 if (naarLaag.Lengte() < DhGePunt.PuntTolerantie) return;
                 naarLaag.Normaliseer();
-                double terug = ontmoeting.Type == OntmoetingType.Hart ? 0 : andere.SchilDikte / 2;
+                double terug = 0;
+                if (ontmoeting.Type != OntmoetingType.Hart)
+                {
+                    // Langs deze laag gemeten ligt de zijkant van de andere laag verder weg naarmate de lagen schever
+                    // op elkaar staan; zonder lijn of bij evenwijdige lagen blijft het de halve laagdikte.
+                    terug = andere.SchilDikte / 2;
+                    if (andere.Polylijn != null && andere.Polylijn.Count > 0)
+                    {
+                        DhGeRichting langsAndere = WegVan(andere.Polylijn, knoop);
+                        double sinus = Math.Abs(naarLaag.x * langsAndere.y - naarLaag.y * langsAndere.x);
+                        if (sinus > DhGePunt.PuntTolerantie) terug /= sinus;
+                    }
+                }
                 DhGePunt kap = new DhGePunt(knoop.x + naarLaag.x * terug, knoop.y + naarLaag.y * terug, 0);
                 DhGeOppervlakken stukken = plaatsing.GlobaalOppervlak.KapAf(new DhGeBasisVlakPlat(naarLaag, kap));
                 if (stukken.Count == 0) return;
